Only the workflow table readiness check copes with Snowflake briefly rejecting a query because too many are running. Other workflow table lookups give up on the first rejection: finding a workflow by name, reading its status or affinity, listing runs and counting unfinished ones. A busy moment can therefore make a list look empty or stop a pause before it starts. These lookups should tolerate a short overload as the readiness check does, and still fail as they do today if it lasts. Cancelling a pause, resume or cancel request during its lookup should also take effect.

The readiness probe, IsWorkflowTableReadyAsync, already treats a 603 from Snowflake as a passing condition. It loops, asks IsServiceOverloaded about the exception, waits for the next entry in WorkflowTableProbeRetryDelays and sends the query again. With the default two delays that means at most three queries, with waits of 1s and 2s between them. That handling lives inside the probe's own loop, so no other query benefits from it.

The other reads of the WORKFLOW table each fetch an executor and await ExecuteQueryAsync once. ResolveWorkflowIdAsync, GetWorkflowStatusAsync, GetWorkflowAffinityAsync and GetWorkflowRowAsync let the exception escape immediately. They query the same table on the same service, so the overload that the probe expects can reach them just as easily. The cause is simply that the retry policy is tied to one query instead of being available to all of them.

The listing is the most misleading case. ListWorkflowsByTypeAsync turns any failure into an empty list, and its own comment admits that callers cannot tell "no runs" from "query failed". Both the migration and the validation operations return that list directly. One rejected query is therefore enough to present a catalog full of runs as an empty one, even though the same query a second later would probably succeed.

I move the loop out of the probe into a private generic method, ReadWorkflowTableAsync, and send every one of these reads through it. It takes a label for the log message, a function that runs the query on an executor, and a cancellation token. The alternative is to copy the loop into each method, but then there would be several attempt counters and several places where the bound could drift. Making the method generic over the query's result type also lets each caller keep using its rows exactly as before.

The shared method does not decide what a failure means. It only catches an overload while a delay is still available, and every other exception passes through unchanged. This matters because the callers disagree on failure. The probe answers false for a missing schema and returns a CDW0005 failure for other errors, the listing returns an empty list, and the name lookups throw. Each of them keeps that choice, so the probe retains its two remaining catch clauses around the shared call.

Take a listing where the first query is rejected with 603 and the second would return three rows. Under the present lines the single await throws and the caller gets an empty list. Under the new lines attempt 0 satisfies 0 < 2, the method waits 1s, attempt 1 returns the three rows, and the caller gets three items.

Now take ResolveWorkflowIdAsync during an overload that does not clear. At present the first 603 is thrown to the caller. With the change, attempts 0 and 1 wait 1s and 2s, and attempt 2 fails the test 2 < 2, so the third 603 is thrown instead. The caller sees the same kind of exception, about three seconds later plus the query time. That extra delay is the price of the tolerance, and the probe already accepts it.

PauseWorkflowAsync, ResumeWorkflowAsync and CancelWorkflowAsync all accept a cancellationToken, yet they call GetWorkflowRowAsync without it. Once the lookup can also spend time waiting between attempts, ignoring the token becomes harder to defend. I therefore give GetWorkflowRowAsync a token parameter and pass the token on from all three commands. A token that is already cancelled now produces an OperationCanceledException before any query is sent, whereas today the lookup runs regardless.

The token covers the lookup and nothing after it. Once the row has been read, the rest of the command does not look at the token. As in the probe today, WaitAsync stops the waiting but does not stop a query that the server is already running. For a read this is harmless, since an abandoned result changes nothing.

I restrict the shared method to reads, and its comment says so. A rejected SELECT can be sent again safely because it changes nothing. A statement that changes state is different, because an overload reported from inside it could arrive after part of its work is done, and a second attempt might then act twice. Retrying such statements needs its own analysis, so I leave them out.

Public and protected signatures stay as they are. ResolveWorkflowIdAsync and GetWorkflowAffinityAsync may well satisfy an interface that the derived operations implement, and an additional optional parameter would break that match. These two methods, the status read and the listing therefore rely on the default token and cannot be cancelled, which is also true today. Only the private row lookup gains a parameter.

I also keep the name WorkflowTableProbeRetryDelays, although it now governs more than the probe. It is internal and settable precisely so that tests can skip the real waiting, and tests probably set it by that name. Its summary speaks only of probe retries, which would no longer be true, so I reword it. The budget applies to each query separately, so an operation that makes two reads can wait through it twice.

The executor is still obtained again on each attempt, as the probe does now, so a retry does not depend on an instance handed out before the rejection. The retry warning keeps its wording for the probe because the label "WORKFLOW table check" fills the position where that text stood. For the other reads the label tells which query met the overload, which a fixed text could not do.

Tests should set the delays to zero and use an executor that rejects with 603 a chosen number of times. One rejection followed by rows should give the rows from the listing, the id lookup, the status and affinity reads, the count and each lifecycle command. Three rejections should give exactly three queries and then the failure each method produces today. An exception that is not an overload should lead to one query only. A token cancelled beforehand should make a pause throw OperationCanceledException without any query, and the probe's existing cases should hold unchanged.

@@ -61,7 +61,8 @@
     protected static string SchemaName => SnowConvertMetadata.MigrationSchema;
 
     /// <summary>
-    /// Delays between workflow table probe retries when Snowflake reports it is overloaded;
+    /// Delays between retries of a single workflow table read, the readiness probe included, when
+    /// Snowflake reports it is overloaded;
     /// the count doubles as the attempt budget. Settable per instance so tests can skip the real waiting.
     /// </summary>
     internal IReadOnlyList<TimeSpan> WorkflowTableProbeRetryDelays { get; init; }
@@ -108,9 +109,46 @@
     {
         var commandText = $"SHOW {TableResourceType} LIKE '{WorkflowsTableName}' IN SCHEMA {SnowConvertAiDatabaseName}.{SchemaName}";
 
+        try
+        {
+            var rows = await ReadWorkflowTableAsync(
+                "WORKFLOW table check",
+                executor => executor.ExecuteQueryAsync(commandText),
+                cancellationToken);
+            return Result<bool>.Success(rows.Count > 0);
+        }
+        catch (Exception ex) when (IsObjectMissing(ex))
+        {
+            // 02000: the database or schema does not exist yet — just as not-ready as a missing table.
+            Logger.LogDebug(ex, "WORKFLOW table check: {Database}.{Schema} does not exist", SnowConvertAiDatabaseName, SchemaName);
+            return Result<bool>.Success(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Permission/transient failures surface here, as does an overload that outlasts the
+            // retries; report it as a failed read outcome.
+            Logger.LogWarning(ex, "WORKFLOW table check failed");
+            return Result<bool>.Failure(
+                "CDW0005",
+                ExceptionUtils.FlattenException(ex),
+                ("Location", $"{SnowConvertAiDatabaseName}.{SchemaName}"));
+        }
+    }
+
+    /// <summary>
+    /// Runs a query that only reads workflow state, sending it again while Snowflake rejects it as
+    /// overloaded (603) and WorkflowTableProbeRetryDelays still has a delay left. Any other
+    /// exception, and the overload that exhausts the delays, reaches the caller unchanged.
+    /// Not for statements that change state: sending those twice could apply them twice.
+    /// </summary>
+    private async Task<T> ReadWorkflowTableAsync<T>(
+        string operation,
+        Func<IDbExecutor, Task<T>> query,
+        CancellationToken cancellationToken = default)
+    {
         // The loop ends only by return or throw. With the default two delays there are at most
-        // three queries: attempts 0 and 1 wait 1s and 2s after a 603, and attempt 2 falls through
-        // to the failure branch.
+        // three queries: attempts 0 and 1 wait 1s and 2s after a 603, and a 603 on attempt 2 is
+        // no longer caught here.
         for (var attempt = 0; ; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -120,32 +158,18 @@
                 var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString(), null);
                 // WaitAsync stops waiting on cancellation, but the query itself is not given the
                 // token and may keep running on the server.
-                var rows = await executor.ExecuteQueryAsync(commandText).WaitAsync(cancellationToken);
-                return Result<bool>.Success(rows.Count > 0);
-            }
-            catch (Exception ex) when (IsObjectMissing(ex))
-            {
-                // 02000: the database or schema does not exist yet — just as not-ready as a missing table.
-                Logger.LogDebug(ex, "WORKFLOW table check: {Database}.{Schema} does not exist", SnowConvertAiDatabaseName, SchemaName);
-                return Result<bool>.Success(false);
+                return await query(executor).WaitAsync(cancellationToken);
             }
             catch (Exception ex) when (IsServiceOverloaded(ex) && attempt < WorkflowTableProbeRetryDelays.Count)
             {
                 var delay = WorkflowTableProbeRetryDelays[attempt];
-                Logger.LogWarning(ex, "WORKFLOW table check hit a passing Snowflake overload; retrying in {Delay}", delay);
-                // Cancelling during the delay throws OperationCanceledException, which the last
-                // catch lets escape, so cancellation propagates rather than becoming a failed
-                // result.
+                Logger.LogWarning(
+                    ex,
+                    "{Operation} hit a passing Snowflake overload; retrying in {Delay}",
+                    operation,
+                    delay);
+                // Cancelling during the delay throws OperationCanceledException to the caller.
                 await Task.Delay(delay, cancellationToken);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Permission/transient failures surface here; report it as a failed read outcome.
-                Logger.LogWarning(ex, "WORKFLOW table check failed");
-                return Result<bool>.Failure(
-                    "CDW0005",
-                    ExceptionUtils.FlattenException(ex),
-                    ("Location", $"{SnowConvertAiDatabaseName}.{SchemaName}"));
             }
         }
     }
@@ -163,13 +187,14 @@
     // Resolves a workflow id by name, newest first; more than one row with the same name is logged.
     public async Task<long?> ResolveWorkflowIdAsync(string workflowName)
     {
-        var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString(), null);
         var commandText =
             $"SELECT ID FROM {SnowConvertAiDatabaseName}.{SchemaName}.{WorkflowsTableName} " +
             $"WHERE NAME = ? ORDER BY ID DESC LIMIT 2";
         var parameters = new Dictionary<string, object> { ["@workflowName"] = workflowName };
 
-        var result = await executor.ExecuteQueryAsync(commandText, parameters);
+        var result = await ReadWorkflowTableAsync(
+            "Workflow id lookup",
+            executor => executor.ExecuteQueryAsync(commandText, parameters));
 
         if (result.Count == 0)
         {
@@ -213,13 +238,14 @@
 
     protected async Task<string?> GetWorkflowStatusAsync(long workflowId)
     {
-        var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString(), null);
         var commandText =
             $"SELECT STATUS FROM {SnowConvertAiDatabaseName}.{SchemaName}.{WorkflowsTableName} " +
             $"WHERE ID = ?";
         var parameters = new Dictionary<string, object> { ["@workflowId"] = workflowId };
 
-        var result = await executor.ExecuteQueryAsync(commandText, parameters);
+        var result = await ReadWorkflowTableAsync(
+            "Workflow status read",
+            executor => executor.ExecuteQueryAsync(commandText, parameters));
 
         // Returns null when there is no row, and an empty string when the row exists but STATUS is
         // null.
@@ -230,13 +256,14 @@
     // or the row carries no affinity.
     public async Task<string?> GetWorkflowAffinityAsync(string workflowName)
     {
-        var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString(), null);
         var commandText =
             $"SELECT {AffinityColumn} FROM {SnowConvertAiDatabaseName}.{SchemaName}.{WorkflowsTableName} " +
             $"WHERE NAME = ? ORDER BY ID DESC LIMIT 1";
         var parameters = new Dictionary<string, object> { ["@workflowName"] = workflowName };
 
-        var result = await executor.ExecuteQueryAsync(commandText, parameters);
+        var result = await ReadWorkflowTableAsync(
+            "Workflow affinity read",
+            executor => executor.ExecuteQueryAsync(commandText, parameters));
 
         return result.Count == 0 ? null : result[0][AffinityColumn]?.ToString();
     }
@@ -246,15 +273,20 @@
     /// </summary>
     private sealed record WorkflowRow(long Id, string Status);
 
-    private async Task<WorkflowRow?> GetWorkflowRowAsync(string workflowName)
-    {
-        var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString(), null);
+    // Cancelling the token during the lookup, or before it, throws OperationCanceledException.
+    private async Task<WorkflowRow?> GetWorkflowRowAsync(
+        string workflowName,
+        CancellationToken cancellationToken)
+    {
         var commandText =
             $"SELECT ID, STATUS FROM {SnowConvertAiDatabaseName}.{SchemaName}.{WorkflowsTableName} " +
             $"WHERE NAME = ? ORDER BY ID DESC LIMIT 1";
         var parameters = new Dictionary<string, object> { ["@workflowName"] = workflowName };
 
-        var result = await executor.ExecuteQueryAsync(commandText, parameters);
+        var result = await ReadWorkflowTableAsync(
+            "Workflow row lookup",
+            executor => executor.ExecuteQueryAsync(commandText, parameters),
+            cancellationToken);
 
         if (result.Count == 0)
         {
@@ -270,7 +302,7 @@
         string workflowName,
         CancellationToken cancellationToken = default)
     {
-        var row = await GetWorkflowRowAsync(workflowName);
+        var row = await GetWorkflowRowAsync(workflowName, cancellationToken);
         if (row is null)
         {
             return MaybeError<string>.Failure($"Workflow '{workflowName}' not found.");
@@ -290,7 +322,7 @@
         string workflowName,
         CancellationToken cancellationToken = default)
     {
-        var row = await GetWorkflowRowAsync(workflowName);
+        var row = await GetWorkflowRowAsync(workflowName, cancellationToken);
         if (row is null)
         {
             return MaybeError<string>.Failure($"Workflow '{workflowName}' not found.");
@@ -310,7 +342,7 @@
         string workflowName,
         CancellationToken cancellationToken = default)
     {
-        var row = await GetWorkflowRowAsync(workflowName);
+        var row = await GetWorkflowRowAsync(workflowName, cancellationToken);
         if (row is null)
         {
             return MaybeError<string>.Failure($"Workflow '{workflowName}' not found.");
@@ -365,7 +397,6 @@
     {
         try
         {
-            var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString(), null);
             var commandText =
                 $"SELECT NAME, STATUS, CREATION_TIME, END_TIME, LAST_ERROR_MESSAGE, {AffinityColumn} " +
                 $"FROM {SnowConvertAiDatabaseName}.{SchemaName}.{WorkflowsTableName} " +
@@ -393,7 +424,9 @@
             // passed to the server unchanged.
             commandText += $" ORDER BY CREATION_TIME DESC LIMIT {limit}";
 
-            var result = await executor.ExecuteQueryAsync(commandText, parameters);
+            var result = await ReadWorkflowTableAsync(
+                "Workflow listing",
+                executor => executor.ExecuteQueryAsync(commandText, parameters));
 
             return result.Select(row => new WorkflowListItem(
                 row["NAME"]?.ToString() ?? string.Empty,
@@ -407,7 +440,7 @@
         {
             Logger.LogWarning(ex, "WORKFLOW table query failed (table may not exist yet)");
             // Any failure, not only a missing table, gives an empty list. Callers cannot tell "no
-            // runs" from "query failed".
+            // runs" from "query failed". An overload gets here only after the retries are used up.
             return [];
         }
     }
@@ -488,8 +521,10 @@
 
         try
         {
-            var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString(), null);
-            var result = await executor.ExecuteQueryAsync(commandText).WaitAsync(cancellationToken);
+            var result = await ReadWorkflowTableAsync(
+                "Unfinished workflow count",
+                executor => executor.ExecuteQueryAsync(commandText),
+                cancellationToken);
             var value = result.Count == 0 ? null : result[0][UnfinishedCountColumn];
             // A missing row or a null count is read as zero.
             return Result<int>.Success(value is null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture));
